The notification panel offers only one way to mark a notification as read: tap it, which also opens its case on top of the home screen. Someone with many pending notifications has to open every case in turn, and nothing separates unread entries from those already read. The panel should let the user show only unread notifications and switch back to all of them, and mark all unread ones as read in one action without leaving the screen. If some cannot be marked, the user should be told how many. Overlapping refreshes must not list notifications twice.

Today a notification becomes read in exactly one place, FnClickNoti. It takes the tapped ObjNotificacion, builds a one-element JSON body from its ID, sends it with the function name NotificacionLeida and, on success, reloads the list and creates a FrmMisCasos for the case. Marking something as read and opening its case are therefore one gesture. That suits a single notification, but it is tedious for somebody who only wants to clear a backlog.

The list itself is also flat. The loop adds each item and its separator line to PanListaNoti and keeps no record of which entries are pending. The only other content it can hold is the "No hay notificaciones" label. So there is nothing to filter on after the load and nothing that could drive a bulk action.

There is a related weakness in how the list is filled. CargarNotificaciones clears PanListaNoti before it awaits the server, and adds the items after the answer arrives. It is an async void method, so two calls can overlap: both clear an already empty panel, both wait, and then both append. With three notifications that makes six entries. Since I am about to add buttons and a list of pending IDs that are built by the same load, this overlap would double those too, and a bulk action would send every ID twice. It has to be solved along with the feature.

I keep the clearing before the request, because a load that fails leaves the panel empty today and I have no reason to alter that. I add a second clearing once a successful answer has been parsed. From that point to the end of the drawing there is no await, so on the UI thread another load cannot slip in between, and the last answer to arrive is the only one shown. Both clearings go through LimpiarNotificaciones, which also empties the two bookkeeping lists, so views and records cannot drift apart.

For the filter I consider redrawing the list from stored data against hiding views that already exist. Redrawing would mean keeping the parsed RootNotificacion and moving the whole drawing loop out of the load. Hiding needs much less: the loop records the item and the separator of every read notification in VistasLeidas, and AplicarFiltro sets their visibility. No request is sent when the user switches, and the loop stays where it is. The separator has to go with its item, otherwise the filtered list would show a stack of stray gray lines.

Read means Status equal to "L"; anything else, including a missing status, counts as pending. This matches what the server probably reports after NotificacionLeida, and it should be checked against the real service. If the status came back differently, the action would run but the entries would still be pending after the reload, which would be obvious at once.

The choice of filter is a field of the page and is applied at the end of each successful load that has entries. That matters because tapping a notification reloads the list; without it, someone working through the unread entries would be thrown back to the full list each time. When the filter is on and nothing is pending, every entry is hidden, so a separate notice, "No hay notificaciones sin leer", appears instead of a blank panel. The notice for a completely empty list keeps its text and its looks, and both now come from CrearAviso.

For the bulk action, the body is already a JSON array, so sending all IDs in one request is tempting. But the only form the page sends today has a single element, and I have no evidence that the server handles more than one. If it read just the first, it could report success while the rest stayed pending. I therefore send one request per notification in the form already in use. It is slower for a long list, but it relies on nothing new from the server.

That request moves into MarcarLeida, which returns the success flag, and FnClickNoti uses it as well. The body, the function name and the credentials stay the same, so a tap behaves as before: success reloads the list and goes on to the case, and failure takes the other branch. The ID goes through Convert.ToString, which gives the same text that the concatenation gives for a string or an integer.

Take an example with three notifications: 41 with status "L", and 42 and 43 with another status. Under the present lines the panel holds three items and three separators, and marking both pending ones takes two taps, each of which creates a FrmMisCasos. Under the new lines a bar sits above the same entries, with "Solo sin leer" and "Marcar todas como vistas (2)". Switching the filter hides the item and separator of 41 and the button then reads "Ver todas". The bulk action sends [{"Notificacion":"42"}] and then [{"Notificacion":"43"}], and the home screen stays in front.

If the server refuses 43 in that example, the loop still finishes and the message says "No se pudo marcar 1 de 2 notificaciones." I prefer carrying on to stopping at the first refusal, because a single bad entry would otherwise block everything after it on every attempt. Whatever the result, the list is reloaded, so what the user sees comes from the server and not from my guess at the outcome. I also call VerificaNoti so that the badge need not wait for its next ten-second check.

Two timing cases need care. A second tap while requests are still going out must not start a second round, so MarcandoTodas turns it away. A reload can also happen during the loop, for instance when the panel is opened again, and that empties PendientesLeer; iterating over it directly would throw, so the loop works on a copy. The copy has a sensible meaning too: a notification that arrives after the list was loaded is not marked as read without the user having had it in the list.

I leave exceptions as they are in the notification calls: there is no try block around the tap request today, and the bulk action does not add one. The page's constructor and its ClickMenu event are untouched, and those are what MainPage relies on when it creates the page and subscribes to it. The new buttons are built in code within PanListaNoti, so the XAML needs no change.

Tests should pin down the pending set first: with the statuses above, exactly 42 and 43 are sent, once each, and no FrmMisCasos is pushed. Then two overlapping loads should leave one bar and three items. The filter should survive a reload and show its own notice when nothing is pending. A refusal in the middle should not stop later IDs and should give the right count. Finally, a plain tap should still send the same body as today and go on to its case.

@@ -4,11 +4,14 @@
  * App.MaestrosManager and returns an object array: element 0 is a success flag and element 1 is
  * JSON text, which SimpleJson turns into Root* objects. The loaded rules and the home URL are
  * cached in Globales, so later instances skip the rules request. Tapping a notification marks it
- * read, rebuilds the list and opens that case in FrmMisCasos as a modal page.
+ * read, rebuilds the list and opens that case in FrmMisCasos as a modal page. A bar above the list
+ * hides the notifications already read, or marks all the unread ones without opening any case.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SimpleJson = RestSharp.SimpleJson;
@@ -23,6 +26,20 @@
     public partial class FrmPrincipal : ContentPage
     {
         private bool SelectV = false;
+
+        // The filter choice lives as long as the page, so it survives every reload of the list.
+        private bool SoloNoLeidas = false;
+        // True while CmdMarcarTodas_Click is still sending its requests.
+        private bool MarcandoTodas = false;
+        // Items already read, each with its separator. The filter hides and shows these views.
+        private readonly List<View> VistasLeidas = new List<View>();
+        // IDs of the unread notifications in the list, in the order shown.
+        private readonly List<string> PendientesLeer = new List<string>();
+        // These three are created again by AgregarBarraNotificaciones on each load.
+        private Button CmdFiltroNoLeidas;
+        private Button CmdMarcarTodas;
+        private Label LblSinPendientes;
+
         public FrmPrincipal()
         {
             InitializeComponent();
@@ -108,9 +125,9 @@
             ShowActivityIndicator(true);
             string Listado = "";
             string CaracteresClaves = "";
-            // The panel is cleared before the request, so each call rebuilds the list instead of
-            // adding to it.
-            PanListaNoti.Children.Clear();
+            // The panel is cleared before the request and again when the answer arrives, so each
+            // call rebuilds the list and two overlapping calls do not show it twice.
+            LimpiarNotificaciones();
             object[] Retorno = await App.MaestrosManager.EjecutarFuncion(Globales.GblUsuario, Globales.GblPassword, "ListaNotificacion", "", Listado, CaracteresClaves);
 
             if ((bool)Retorno[0])
@@ -120,8 +137,11 @@
                 var datos = SimpleJson.DeserializeObject(Listado);
 
                 RootNotificacion ListadoNotifiaciones = SimpleJson.DeserializeObject<RootNotificacion>(Listado);
+                // Nothing is awaited from here until the list is complete.
+                LimpiarNotificaciones();
                 if(ListadoNotifiaciones.Notificacion.Count > 0)
                 {
+                    AgregarBarraNotificaciones();
                     for (int i = 0; i <= ListadoNotifiaciones.Notificacion.Count() - 1; i++)
                     {
                         ObjNotificacion Itemn = new ObjNotificacion();
@@ -156,17 +176,23 @@
 
                         PanListaNoti.Children.Add(Itemn);
                         PanListaNoti.Children.Add(BVSlace);
+
+                        // The separator is hidden together with its item.
+                        if (ListadoNotifiaciones.Notificacion[i].Status == "L")
+                        {
+                            VistasLeidas.Add(Itemn);
+                            VistasLeidas.Add(BVSlace);
+                        }
+                        else
+                        {
+                            PendientesLeer.Add(Convert.ToString(Itemn.ID));
+                        }
                     }
+                    AplicarFiltro();
                 }
                 else
                 {
-                    Label SinNotificacion = new Label();
-                    SinNotificacion.Text = "No hay notificaciones";
-                    SinNotificacion.TextColor = Color.FromHex("#707070");
-                    SinNotificacion.FontSize = 18;
-                    SinNotificacion.Margin = 10;
-                    SinNotificacion.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                    PanListaNoti.Children.Add(SinNotificacion);
+                    PanListaNoti.Children.Add(CrearAviso("No hay notificaciones"));
                 }                 
             }
             // The panel opens by itself only when the badge is visible. That state is whatever the
@@ -184,22 +210,12 @@
             // CargarNotificaciones.
             ObjNotificacion itm = (ObjNotificacion)sender;
 
-            string Listado = "";
-            string CaracteresClaves = "";
-
             String Caso = "";
             Caso = itm.Referencia;
 
-            // The request body is a one-element JSON array. Notification ID 42 gives
-            // [{"Notificacion":"42"}].
-            string ListaDetalle = "[{\"Notificacion\":\"" + itm.ID + "\"}]";
-
-
-            object[] retorno = await App.MaestrosManager.EjecutarFuncion(Globales.GblUsuario, Globales.GblPassword, "NotificacionLeida", ListaDetalle, Listado, CaracteresClaves);
-
             // On success the indicator is hidden again by CargarNotificaciones when it finishes.
             // On failure it is hidden here.
-            if ((bool)retorno[0])
+            if (await MarcarLeida(Convert.ToString(itm.ID)))
             {
                 CargarNotificaciones();
                 FrmMisCasos Frm = new FrmMisCasos();
@@ -214,6 +230,21 @@
             {
                 ShowActivityIndicator(false);
             }
+        }
+        /// <summary>
+        /// Marks one notification as read on the server and returns the success flag.
+        /// </summary>
+        private async Task<bool> MarcarLeida(string IdNotificacion)
+        {
+            string Listado = "";
+            string CaracteresClaves = "";
+
+            // The request body is a one-element JSON array. Notification ID 42 gives
+            // [{"Notificacion":"42"}].
+            string ListaDetalle = "[{\"Notificacion\":\"" + IdNotificacion + "\"}]";
+
+            object[] Retorno = await App.MaestrosManager.EjecutarFuncion(Globales.GblUsuario, Globales.GblPassword, "NotificacionLeida", ListaDetalle, Listado, CaracteresClaves);
+            return (bool)Retorno[0];
         }
         public async void CargarPgPrincipal()
         {
@@ -311,6 +342,62 @@
 
 
 
+        private void LimpiarNotificaciones()
+        {
+            PanListaNoti.Children.Clear();
+            VistasLeidas.Clear();
+            PendientesLeer.Clear();
+        }
+        /// <summary>
+        /// Adds the filter and mark-all buttons, and the notice used when the filter leaves nothing.
+        /// AplicarFiltro sets their texts and visibility once the items are in place.
+        /// </summary>
+        private void AgregarBarraNotificaciones()
+        {
+            CmdFiltroNoLeidas = CrearBotonBarra();
+            CmdFiltroNoLeidas.Clicked += CmdFiltroNoLeidas_Click;
+            CmdMarcarTodas = CrearBotonBarra();
+            CmdMarcarTodas.Clicked += CmdMarcarTodas_Click;
+
+            StackLayout Barra = new StackLayout();
+            Barra.Orientation = StackOrientation.Horizontal;
+            Barra.HorizontalOptions = LayoutOptions.FillAndExpand;
+            Barra.Children.Add(CmdFiltroNoLeidas);
+            Barra.Children.Add(CmdMarcarTodas);
+            PanListaNoti.Children.Add(Barra);
+
+            LblSinPendientes = CrearAviso("No hay notificaciones sin leer");
+            PanListaNoti.Children.Add(LblSinPendientes);
+        }
+        private Button CrearBotonBarra()
+        {
+            Button Boton = new Button();
+            Boton.FontSize = 12;
+            Boton.TextColor = Color.FromHex("#707070");
+            Boton.BackgroundColor = Color.Transparent;
+            return Boton;
+        }
+        private Label CrearAviso(string Texto)
+        {
+            Label Aviso = new Label();
+            Aviso.Text = Texto;
+            Aviso.TextColor = Color.FromHex("#707070");
+            Aviso.FontSize = 18;
+            Aviso.Margin = 10;
+            Aviso.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            return Aviso;
+        }
+        private void AplicarFiltro()
+        {
+            foreach (View Vista in VistasLeidas)
+            {
+                Vista.IsVisible = !SoloNoLeidas;
+            }
+            LblSinPendientes.IsVisible = SoloNoLeidas && PendientesLeer.Count == 0;
+            CmdFiltroNoLeidas.Text = SoloNoLeidas ? "Ver todas" : "Solo sin leer";
+            CmdMarcarTodas.Text = "Marcar todas como vistas (" + PendientesLeer.Count + ")";
+            CmdMarcarTodas.IsVisible = PendientesLeer.Count > 0;
+        }
         private void ShowActivityIndicator(bool show)
         {
             PanActivityIndicator.IsVisible = show;
@@ -328,6 +415,41 @@
         private void CmdCerrarNot_Click(object sender, EventArgs e)
         {
             PanNotificaciones.IsVisible = false;
+        }
+        private void CmdFiltroNoLeidas_Click(object sender, EventArgs e)
+        {
+            SoloNoLeidas = !SoloNoLeidas;
+            AplicarFiltro();
+        }
+        private async void CmdMarcarTodas_Click(object sender, EventArgs e)
+        {
+            if (MarcandoTodas)
+            {
+                return;
+            }
+            MarcandoTodas = true;
+            ShowActivityIndicator(true);
+
+            // A reload empties PendientesLeer, so the loop works on a copy. A refused notification
+            // is counted and the rest are still sent.
+            List<string> Pendientes = new List<string>(PendientesLeer);
+            int Fallidas = 0;
+            foreach (string IdNotificacion in Pendientes)
+            {
+                if (!await MarcarLeida(IdNotificacion))
+                {
+                    Fallidas++;
+                }
+            }
+            MarcandoTodas = false;
+
+            // CargarNotificaciones hides the indicator when it finishes.
+            VerificaNoti();
+            CargarNotificaciones();
+            if (Fallidas > 0)
+            {
+                await DisplayAlert("Notificaciones", "No se pudo marcar " + Fallidas + " de " + Pendientes.Count + " notificaciones.", "Aceptar");
+            }
         }
         private void CmdAbrirNot_Click(object sender, EventArgs e)
         {
